The category bar can be worked from the keyboard, but there is no key for jumping to either end of it, which is tedious with many categories. Let Home and End move focus to the first and last category that has any size, without selecting it.

Right now OnKeyUp responds to one key. Enter passes highlighted to SelectSlice, and every other key goes straight to base.OnKeyUp. The summary on that method says the highlight follows focus, so a keyboard user first has to bring focus to a segment and then press Enter. Home and End do nothing here, so reaching the far end of a long bar means stepping through everything in between.

I want these keys to move real keyboard focus, not just call HighlightSlice with a new index. If only the highlight moved, the focused segment and the bright one would disagree, and the next Tab would continue from the old place. Focusing the segment should highlight it through the same route that focus already uses, and Enter then acts on it as before. I also don't want to go through SelectSlice: it sets selected, and jumping along the bar should not count as choosing a category.

Categories whose value is zero or less should be skipped, because there is probably nothing to see where they sit. With values 0, 30 and 10, Home and End both leave focus alone today; afterwards Home focuses index 1 and End focuses index 2. With values 0 and 0 both searches give -1, no segment sits in that column, and focus stays put. An empty bar never gets that far, since the length check returns first. If the target already has focus, focusing it again raises no new focus event, so nothing changes.

The drive page reads GetSelectedSliceData and subscribes to OnSliceSelected, and neither is touched by these keys. A test should pin down the 0, 30, 10 case for both keys, check that OnSliceSelected is not raised by either, and confirm that Enter after End selects index 2. The summary on OnKeyUp needs to mention the new keys as well.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Enter on the control selects whichever slice was last highlighted by focus.
+        /// Enter on the control selects whichever slice was last highlighted by focus. Home and End
+        /// move focus to the first and last slice with a positive value without selecting it.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
@@ -65,6 +66,11 @@
             if(e.Key == Key.Return)//enter
                 SelectSlice(highlighted, false);                
             
+            if (e.Key == Key.Home)
+                FocusSlice(Array.FindIndex(slices, categoryData => categoryData.Value > 0));
+            else if (e.Key == Key.End)
+                FocusSlice(Array.FindLastIndex(slices, categoryData => categoryData.Value > 0));
+
             base.OnKeyUp(e);
         }
         
@@ -192,6 +198,17 @@
                 SelectSlice(Grid.GetColumn(b), false);
         }
 
+        /// <summary>
+        /// Gives keyboard focus to the segment in the given column. Does nothing when no segment
+        /// has that column, e.g. for -1.
+        /// </summary>
+        private void FocusSlice(int index)
+        {
+            var segment = ContentGrid.Children.OfType<Border>().FirstOrDefault(border => Grid.GetColumn(border) == index);
+            if (segment != null)
+                segment.Focus();
+        }
+
         private void SelectSlice(int index, bool alreadySelected)
         {
             HighlightSlice(index);
